In a described Log View search, the grouping never shows a field name. Every GroupBy id comes out as text like "Field #12 (type ?)", even when a display field with that id exists. Filters whose field or operator id has no known name fall back to the bare id, and nothing points this out.

Grouping should show the field's name with its kind and id, and every candidate when several kinds share the id. When display fields are available, a hint should list each field or operator id left unnamed. The fallback labels themselves should stay as they are.

The grouping text is built by taking each integer in `GroupBy`, wrapping it in a new `JObject` that has only an `Id` property, and passing that to `FieldName`. `FieldName` reads both `Id` and `Type` from the clause it is given. As the wrapped object has no `Type`, `filterType` is always null, the whole lookup block under `filterType.HasValue` is skipped, and the switch falls through to its last arm. So the grouping can only ever produce the generic label, whatever display fields are passed in.

A concrete case shows it. Take `GroupBy` equal to `[12]` and a display field for search field 12 named Order Number. The present lines give "Field #12 (type ?)". The question mark suggests that the search is malformed, although a bare id is simply how the grouping is read here. With the new lines the same input gives "Order Number (Search field #12)".

The second gap is in the fallbacks. `OperatorName` returns "operator #99" when the map has no entry for 99, and `FieldName` returns "Event detail #7" when no usable name is found for event detail 7. Those labels are reasonable, but they sit in the middle of a rendered expression and nothing tells the user that they mean something could not be resolved. The model already has a `Hints` list for this kind of remark, so that is where the explanation belongs.

For the grouping, I do not want to assume one fixed `FilterType`. Passing `FilterType.SearchField` along with the id would be the smallest fix, and search fields are probably the usual thing to group on, but nothing in the search states the kind. If the assumption were wrong, the text would show a confident but false name. Trying each of the three kinds that `FieldName` already distinguishes is nearly as short and keeps the uncertainty in view.

This is also why a grouping always carries the kind and the id next to the name, even when only one kind matches. In a filter the type comes from the JSON, so the plain name is enough. In a grouping the kind is inferred from which display field happened to match, so the user should be able to check it. When several kinds match, the candidates are joined with " or ". If event detail 12 is also present and named Status, the result is "Order Number (Search field #12) or Status (Event detail #12)". The order follows the `FieldTypes` array, so it does not depend on how the display fields are sorted.

To look up a name for a given kind and id from two callers, I need the lookup separate from the clause parsing. The body of the `filterType.HasValue` block therefore moves into `NameIn`, with the same order of preference: the `ArtifactRenaming` first, then the name that belongs to the kind, with `DisplayName` before `Name` for event details and event comments. A missing display field, or one without a usable name, leads to the fallback exactly as it does now. An integer type that `FilterType` does not define still goes through the lookup, so a renaming on such a field would still be honoured.

The fallback labels repeat the three kind names, and the grouping needs the same names, so `KindOf` holds them once. `FieldName` then builds the kind name, a number sign and the id, or the generic label when there is no known kind. A filter with type 42, assuming that is not a defined value, still reads "Field #7 (type 42)" for id 7, and one without a type still reads "Field #7 (type ?)". The strings themselves do not change, which matters because they are probably shown directly on the card.

For the hint, the resolver is the only place that knows whether a label is a real name or a fallback. Searching the finished text for number signs would be fragile, since a filter value or a real field name can contain one. So every fallback passes through `KeepUnnamed`, which records the label and returns it unchanged. One `FieldNames` instance is created per search, so the collected labels belong to that search alone and nothing leaks into the next call, even though the describer itself is static.

The same field can appear in several filters, and an unknown operator is likely to be repeated too. `KeepUnnamed` therefore keeps each label once, in the order in which it is first met. A linear `Contains` on the list is fine, because a search holds few distinct ids. A `HashSet` would save nothing noticeable, and it does not promise to keep the order in which the labels were first met.

Timing matters, because the labels are collected while the text is rendered. The grouping goes through a lazy `Select`, but `string.Join` enumerates it immediately, so its fallbacks are recorded by the time that assignment finishes. I add the hint just before the return of `DescribeSearchJson`, after the data source hint. A data source hint explains why a search returns nothing, which is more urgent than an unnamed id, so it should come first.

There is one case where the hint would mislead. If the display fields are empty, every id is unnamed, and that says something about what was loaded and nothing about the search. The hint therefore requires `displayFields.Count > 0`. `NonEventsViewModelService` calls `Describe` with the URI, the display fields and the Log View. Whether that collection can be empty there, for instance after a failed load, still has to be checked, but the condition is cheap and correct either way. The signature of `Describe` does not change, so that call keeps compiling.

The wording has to be careful about the cause. An id can lack a name because the field has gone, or because a display field exists but has no name. So the hint states the fact first, that no display field gives a name, and offers removal only as a possibility. For a filter on event detail 7 with operator 99, neither of them known, the expression keeps both fallback labels and the hint lists "operator #99" and "Event detail #7", in that order, because `DescribeFilter` resolves the operator first. Today the same search gives the same two labels and no explanation.

One detail in the grouping needs care: an integer in the JSON can be larger than an `int`. A direct cast would throw, whereas today `FieldName` reads the id through `IntOf` and falls back to 0. I keep that by passing `IntOf(groupBy) ?? 0`, so such a value still gives "Field #0 (type ?)" as long as no display field has id 0. It is now also listed in the hint, which is right, because it really has no name.

Tests should pin down the grouping with one matching kind, with two matching kinds in the fixed order, and with none, where the old label must survive. For the hint, they should check that a repeated unknown id is listed once, that a fully named search gets no such hint, and that an empty display field collection gives none either. One more test should have both a data source hint and an unnamed id and assert their order. A filter test with a renamed field is also worth having, since the name preference moves into `NameIn` and must behave as before.

@@ -3,7 +3,8 @@
  * and its filter groups, post-group filters, grouping and data sources are rendered as text.
  * logViewId is kept apart and every other parameter is listed as it is. Field and operator ids are
  * named from the display fields passed in, and data source ids are named from the optional Log
- * View's lists. Hints collect on the model while the parameters are read; with a Log View the data
+ * View's lists. Field and operator ids that no display field names are listed in a hint. Hints
+ * collect on the model while the parameters are read; with a Log View the data
  * source hint compares the search against that view, and without one Describe adds a general hint
  * after the loop.
  */
@@ -77,6 +78,12 @@
     /// </summary>
     private const string NoDataSourceHint = "This search asks for none of the Log View's data sources (the 'DataSource' in the searchJson). If it finds no events, click 'Look up names': the card then says whether the Log View restricts its data sources.";
 
+    /// <summary>
+    /// {0} receives the fallback labels, for example 'Search field #12 and operator #99'. A display
+    /// field may be missing or just lack a name, so the cause is only suggested.
+    /// </summary>
+    private const string UnnamedHint = "No display field gives a name for {0}, so only the id is shown. The search may refer to something that has been removed since the API URI was copied; check the search in the Log View and copy the API URI again if needed.";
+
     // The gate shared by the Integrations, Systems and Services data sources.
     private const string TransportContracts = "Transport Contracts";
 
@@ -181,7 +188,7 @@
         viewModel.PostGroupFilters = DescribePostGroupFilterGroups(root["PostGroupFilterGroups"], names);
 
         viewModel.GroupBy = string.Join(" | ", Items(root["GroupBy"], type: JTokenType.Integer)
-            .Select(groupBy => names.FieldName(new JObject(new JProperty("Id", groupBy)))));
+            .Select(groupBy => names.GroupByName(IntOf(groupBy) ?? 0)));
 
         // Data sources are listed with or without a Log View; only how their ids are named and the
         // hint below depend on it.
@@ -195,6 +202,17 @@
             {
                 viewModel.Hints.Add(new LogApiSearchHint { Text = hint });
             }
+        }
+
+        // Read after the filters and the grouping, which collect the unnamed ids while they are
+        // rendered. Without any display fields nothing can be named, which says nothing about the
+        // search, so no hint is given then.
+        if (displayFields.Count > 0 && names.Unnamed.Count > 0)
+        {
+            viewModel.Hints.Add(new LogApiSearchHint
+            {
+                Text = string.Format(CultureInfo.InvariantCulture, UnnamedHint, JoinLabels(names.Unnamed))
+            });
         }
 
         // A search without a DataSource object gives false, so the general hint covers only
@@ -559,7 +577,8 @@
 
     /// <summary>
     /// Resolves field and operator ids against the display fields given for one search; the
-    /// operator names are collected once, at construction.
+    /// operator names are collected once, at construction. Ids that cannot be named are kept in
+    /// <see cref="Unnamed"/> while the search is rendered.
     /// </summary>
     private sealed class FieldNames(IReadOnlyCollection<DisplayField> displayFields)
     {
@@ -573,9 +592,22 @@
             .GroupBy(op => op.MathematicalOperatorId)
             .ToDictionary(group => group.Key, group => group.First().DisplayName);
 
+        // The kinds tried, in this order, for an id that comes without a type.
+        private static readonly FilterType[] FieldTypes =
+        [
+            FilterType.SearchField,
+            FilterType.EventDetail,
+            FilterType.EventComment
+        ];
+
+        /// <summary>
+        /// The fallback labels given so far, each one once and in the order they were first met.
+        /// </summary>
+        public List<string> Unnamed { get; } = [];
+
         public string OperatorName(int id)
         {
-            return _operators.TryGetValue(id, out var name) ? name : $"operator #{id}";
+            return _operators.TryGetValue(id, out var name) ? name : KeepUnnamed($"operator #{id}");
         }
 
         public string FieldName(JToken clause)
@@ -587,42 +619,86 @@
             // '_' arms below.
             var filterType = IntOf(clause["Type"]).HasValue ? (FilterType)IntOf(clause["Type"])!.Value : (FilterType?)null;
 
-            if (filterType.HasValue)
-            {
-                var field = DisplayFieldLookup.Find(displayFields, filterType.Value, id);
-
-                if (field is not null)
-                {
-                    // A renaming on the display field takes precedence over every other name.
-                    if (!string.IsNullOrEmpty(field.ArtifactRenaming))
-                    {
-                        return field.ArtifactRenaming;
-                    }
-
-                    var name = filterType.Value switch
-                    {
-                        FilterType.EventDetail => NameOf(field.EventDetail?.DisplayName, field.EventDetail?.Name),
-                        FilterType.SearchField => field.SearchField?.Name,
-                        FilterType.EventComment => NameOf(field.EventComment?.DisplayName, field.EventComment?.Name),
-                        _ => null
-                    };
-
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        return name;
-                    }
-                }
+            var name = filterType.HasValue ? NameIn(filterType.Value, id) : null;
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
             }
 
             // Without a usable name the label still carries the kind and id, for example 'Search
             // field #12'. An unknown type shows its raw number, and a missing one shows '?'.
+            var kind = filterType.HasValue ? KindOf(filterType.Value) : null;
+
+            return KeepUnnamed(kind is null
+                ? $"Field #{id} (type {IntOf(clause["Type"])?.ToString(CultureInfo.InvariantCulture) ?? "?"})"
+                : $"{kind} #{id}");
+        }
+
+        /// <summary>
+        /// Names a GroupBy entry, which is a bare id without a type. The kind is inferred from the
+        /// display fields, so it is shown with the name, and every kind that has the id is given:
+        /// 'Order Number (Search field #12) or Status (Event detail #12)'.
+        /// </summary>
+        public string GroupByName(int id)
+        {
+            var candidates = FieldTypes
+                .Select(type => (Kind: KindOf(type), Name: NameIn(type, id)))
+                .Where(item => !string.IsNullOrEmpty(item.Name))
+                .Select(item => $"{item.Name} ({item.Kind} #{id})")
+                .ToList();
+
+            return candidates.Count == 0
+                ? KeepUnnamed($"Field #{id} (type ?)")
+                : string.Join(" or ", candidates);
+        }
+
+        /// <summary>
+        /// The name of one kind of field, or null or empty when no display field gives it one.
+        /// </summary>
+        private string NameIn(FilterType filterType, int id)
+        {
+            var field = DisplayFieldLookup.Find(displayFields, filterType, id);
+
+            if (field is null)
+            {
+                return null;
+            }
+
+            // A renaming on the display field takes precedence over every other name.
+            if (!string.IsNullOrEmpty(field.ArtifactRenaming))
+            {
+                return field.ArtifactRenaming;
+            }
+
             return filterType switch
             {
-                FilterType.EventDetail => $"Event detail #{id}",
-                FilterType.SearchField => $"Search field #{id}",
-                FilterType.EventComment => $"Event comment #{id}",
-                _ => $"Field #{id} (type {IntOf(clause["Type"])?.ToString(CultureInfo.InvariantCulture) ?? "?"})"
+                FilterType.EventDetail => NameOf(field.EventDetail?.DisplayName, field.EventDetail?.Name),
+                FilterType.SearchField => field.SearchField?.Name,
+                FilterType.EventComment => NameOf(field.EventComment?.DisplayName, field.EventComment?.Name),
+                _ => null
             };
+        }
+
+        private static string KindOf(FilterType filterType)
+        {
+            return filterType switch
+            {
+                FilterType.EventDetail => "Event detail",
+                FilterType.SearchField => "Search field",
+                FilterType.EventComment => "Event comment",
+                _ => null
+            };
+        }
+
+        private string KeepUnnamed(string label)
+        {
+            if (!Unnamed.Contains(label))
+            {
+                Unnamed.Add(label);
+            }
+
+            return label;
         }
 
         private static IEnumerable<MathematicalOperator> OperatorsOf(DisplayField field)
